The main-menu test checks that Escape in a sub-panel goes back to the main panel without pausing. It never checks what Escape, or the Q back key, do on the main panel itself, where there is no parent to return to. A regression there could pause the game, open the pause panel, change the selection or quit from the title screen, and no test would catch it. The test should cover that case.

TheMainMenuOpensAPanelGoesBackAndContinuesOrQuits sets Menu.MenuType to Main before building the menu. It checks that the main panel is open and the cursor is visible. It then opens a settings panel and presses Escape there, and asserts that the main panel comes back with play selected and the game not paused. That is the only Escape press in the test. The root case, Escape on a panel with no parent, is never exercised. Neither is Q, which the pause test shows acting as a back key. A menu that handles the root panel badly would go unnoticed. It might fall through to pausing, show the PausePanel that the builder placed inactive under the same Menu, or treat a back press as quitting.

I want to pin this down in the test that already builds a main menu, not in a new test. The existing setup gives me play, quit, MainMenuPanel and PausePanel, so there is nothing to duplicate. There are two moments that matter. The first is right after the menu opens, before any panel has been visited. The second is after coming back from settings, when the main panel has just been reactivated by a back action. A bug in how the parent chain ends would show at the second moment even if the first looks fine.

At the first moment I tap Escape and then Q. I assert that GamePaused is false, the main panel is still active, the pause panel is still inactive, play is still selected, the cursor is still visible, Menu.MenuType is still Main and AudioListener.pause is false. I also assert FrameLoop.quitRequested is false. That check matters for later, because the test goes on to assert it becomes true after clicking Quit. Without an earlier false, that later assert cannot tell a quit from Q apart from a quit from the button. At the second moment, after the existing back assertion, I tap Escape once more. I assert that the main panel, the selection and the unpaused state all stay put, that the settings panel stays closed and that the pause panel stays hidden.

Take the first moment as an example. Today the test goes straight from the cursor check to Click(open), so a menu that pauses on a root Escape passes. With the new checks, GamePaused becomes true and PausePanel becomes active, and the first group of asserts fails on those entries. At the second moment, a menu whose back action keeps walking past the main panel would leave MainMenuPanel inactive or Selected null. The new assert would report that, where today the test moves on to Click(quit).

Tap probably steps a frame, as the pause test relies on when it asserts right after Tap(KeyCode.Escape). So no extra FrameLoop.Step is needed. The later steps of the test are untouched. Quit is still clicked, Continue still hands over to the pause menu type, and the load still reaches scene 1, so none of the existing checks are loosened.

@@ -136,6 +136,13 @@
 		});
 		Assert.True(MainMenuPanel.gameObject.activeSelf);
 		Assert.True(Cursor.visible);
+		// On the root panel there is nothing to go back to: Escape and Q neither pause, open the
+		// pause panel, move the selection nor quit.
+		Tap(KeyCode.Escape);
+		Tap(KeyCode.Q);
+		Assert.Equal(new object[] { false, true, false, play.gameObject, true, Menu.MenuTypes.Main, false }, new object[] { GameManager.Instance.GamePaused,
+			MainMenuPanel.gameObject.activeSelf, PausePanel.gameObject.activeSelf, Selected, Cursor.visible, Menu.MenuType, AudioListener.pause });
+		Assert.False(FrameLoop.quitRequested);
 
 		Click(open);
 		// Two frames, because switching panels is expected to take more than one.
@@ -150,6 +157,11 @@
 		Tap(KeyCode.Escape);
 		Assert.Equal(new object[] { true, false, play.gameObject, false }, new object[] { MainMenuPanel.gameObject.activeSelf,
 			settings.gameObject.activeSelf, Selected, GameManager.Instance.GamePaused });
+		// Back on the root, a second Escape stays on the main panel as well.
+		Tap(KeyCode.Escape);
+		Assert.Equal(new object[] { true, false, false, play.gameObject, false }, new object[] { MainMenuPanel.gameObject.activeSelf,
+			settings.gameObject.activeSelf, PausePanel.gameObject.activeSelf, Selected, GameManager.Instance.GamePaused });
+		Assert.False(FrameLoop.quitRequested);
 
 		Click(quit);
 		Assert.True(FrameLoop.quitRequested);
